Each property setter in the chart series class repeats the same few lines: compare the new value with the backing field, store it, then raise PropertyChanged with the property's name typed out again. That is nine copies of one pattern. Adding a new display setting means copying it once more, and it is easy to compare or notify the wrong field. Please fold the shared logic into one place. Every property must raise exactly the same notifications as it does today, including the exact-inequality behaviour of the double-valued width and size and the raise-on-every-assignment behaviour of the data arrays.

Today every "skip when equal" setter in ChartSeries has the same shape. There is an if comparing the backing field with value using !=, a store into the field, and a call to OnPropertyChanged with nameof of the property. SeriesName, PlotType, Color, XAxisName, YAxisName, IsVisible, LineWidth, PointSize and PointShape all do this. XData and YData are the exception: they store and notify with no comparison, and a comment explains why. The duplication is five lines per property. Each copy names the field twice and the property once, so copy-paste slips are easy, for example comparing _xAxisName but notifying YAxisName.

I will move the pattern into one protected generic helper, SetProperty<T>(ref T field, T value, string propertyName). Its propertyName parameter carries [CallerMemberName], so a setter only says SetProperty(ref _seriesName, value). The compiler fills in "SeriesName", which is the same string nameof(SeriesName) gives today, so subscribers that switch on the property name see identical arguments. The helper compares with EqualityComparer<T>.Default. If the values are equal it returns false without touching anything. Otherwise it stores the value, calls the existing OnPropertyChanged and returns true. The bool costs nothing, and a derived class that wants to react only to real changes can use it. OnPropertyChanged itself stays as it is, protected and null-conditional, because derived classes may already call it.

I have to check that EqualityComparer<T>.Default agrees with != for every type involved. For string, the default comparer uses string.Equals, which is ordinal, the same as the string != operator. For the enums NetPlotType and PointShape, and for bool, the default comparer and the operators agree. For System.Windows.Media.Color, Equals is defined in terms of the same equality the operator uses, so the result matches.

Double is where they differ. The operator != treats NaN as unequal to everything, including NaN. double.Equals, which the default comparer uses, treats NaN as equal to NaN. Today, setting LineWidth to NaN when it already holds NaN passes the _lineWidth != value test and raises PropertyChanged every time. A purely generic helper would silently start suppressing that. The existing comment on the width and size properties also says they are "compared with !=". I want that to stay literally true rather than just roughly true.

So I will add a second, non-generic overload, SetProperty(ref double field, double value, string propertyName), that keeps the != test. C# overload resolution prefers a non-generic method over a generic one when the parameter types are identical after inference. The LineWidth and PointSize setters will therefore bind to the double overload without any cast or different name. I make it protected as well. Otherwise a derived class with its own double property would quietly resolve to the generic version and get the other NaN semantics.

I considered a version that takes the equality result as a parameter. I also considered passing an IEqualityComparer<T> per call. Both push noise back into every setter, which defeats the purpose. The overload keeps the call sites uniform, and the one special case is documented next to its implementation.

XData and YData stay out of this. Their setters already consist of a store and a notify. The comment above them says they raise on every assignment, even when the same array is assigned again after its contents change. Routing them through the helper would compare array references and drop exactly the notification the comment promises. So those two setters and their comment stay as they are, and the file's header comment ("Most setters skip the event...") remains accurate.

The new code needs two using directives: System.Collections.Generic for EqualityComparer<T>, and System.Runtime.CompilerServices for CallerMemberNameAttribute. Both are in the standard library. I will place them alphabetically around the existing System.ComponentModel.

Edge cases. Initial values are untouched: string.Empty for the names, NetPlotType.All, Colors.White, true, 1, 2 and PointShape.Circle remain field initializers, so the comment about a new series starting visible and white stays correct. Setting a name property to null while it holds string.Empty still counts as a change under both != and EqualityComparer<string>, so it raises, as before. Setting it back from null to null raises nothing in either version. Positive and negative zero compare equal under != and therefore still suppress, which the double overload preserves.

Two concrete cases. First, take a fresh series and assign SeriesName = "Voltage" twice. Under the present lines the first assignment passes "" != "Voltage", stores it and raises PropertyChanged with "SeriesName". The second fails the != test and raises nothing. Under the new lines, the first call finds EqualityComparer<string>.Default.Equals("", "Voltage") false, stores and raises with the caller name "SeriesName". The second finds the values equal and returns false with no event. That is one notification in both cases.

Second, assign PointSize = double.NaN twice. Today the stored 2 != NaN is true on the first assignment and NaN != NaN is true on the second, so two events fire with "PointSize". With the double overload the same two != tests run and two events fire. A purely generic helper would have fired only once, which is why the overload exists.

A test should subscribe to PropertyChanged and record the names. It should assert one event per distinct assignment for each of the nine comparing properties, with the exact property name. It should assert no event for re-assigning an equal value, an event on every NaN assignment to LineWidth and PointSize, and an event on every assignment of the same array instance to XData and YData. It would also be worth pinning that Color with the same ARGB values assigned as a fresh struct raises nothing.

@@ -5,7 +5,9 @@
  * the new value equals the stored one.
  */
 using Fenlato.UIUtilities.OpenGL.DotNet;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace Fenlato.UIUtilities.Chart
@@ -24,11 +26,7 @@
 			}
 			set 
 			{
-				if (_seriesName != value)
-				{
-					_seriesName = value;
-					OnPropertyChanged(nameof(SeriesName));
-				}
+				SetProperty(ref _seriesName, value);
 			}
 		}
 
@@ -41,11 +39,7 @@
 			}
 			set
 			{
-				if (_plotType != value)
-				{
-					_plotType = value;
-					OnPropertyChanged(nameof(PlotType));
-				}
+				SetProperty(ref _plotType, value);
 			}
 		}
 
@@ -58,11 +52,7 @@
 			}
 			set
 			{
-				if (_color != value)
-				{
-					_color = value;
-					OnPropertyChanged(nameof(Color));
-				}
+				SetProperty(ref _color, value);
 			}
 		}
 		private float[] _xData;
@@ -105,11 +95,7 @@
 			}
 			set
 			{
-				if (_xAxisName != value)
-				{
-					_xAxisName = value;
-					OnPropertyChanged(nameof(XAxisName));
-				}
+				SetProperty(ref _xAxisName, value);
 			}
 		}
 
@@ -122,11 +108,7 @@
 			}
 			set
 			{
-				if (_yAxisName != value)
-				{
-					_yAxisName = value;
-					OnPropertyChanged(nameof(YAxisName));
-				}
+				SetProperty(ref _yAxisName, value);
 			}
 		}
 
@@ -143,11 +125,7 @@
 			}
 			set
 			{
-				if (_isVisible != value)
-				{
-					_isVisible = value;
-					OnPropertyChanged(nameof(IsVisible));
-				}
+				SetProperty(ref _isVisible, value);
 			}
 		}
 
@@ -164,11 +142,7 @@
 			}
 			set
 			{
-				if (_lineWidth != value)
-				{
-					_lineWidth = value;
-					OnPropertyChanged(nameof(LineWidth));
-				}
+				SetProperty(ref _lineWidth, value);
 			}
 		}
 
@@ -181,11 +155,7 @@
 			}
 			set
 			{
-				if (_pointSize != value)
-				{
-					_pointSize = value;
-					OnPropertyChanged(nameof(PointSize));
-				}
+				SetProperty(ref _pointSize, value);
 			}
 		}
 
@@ -198,11 +168,7 @@
 			}
 			set
 			{
-				if (_pointShape != value)
-				{
-					_pointShape = value;
-					OnPropertyChanged(nameof(PointShape));
-				}
+				SetProperty(ref _pointShape, value);
 			}
 		}
 
@@ -215,6 +181,37 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Stores the value and raises PropertyChanged with the calling property's name when it
+		/// differs from the stored one under the default equality of the type. Returns whether the
+		/// value changed.
+		/// </summary>
+		protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Doubles keep the != comparison, so a NaN is never equal to a stored NaN and still raises
+		/// the event, which double.Equals would suppress.
+		/// </summary>
+		protected bool SetProperty(ref double field, double value, [CallerMemberName] string propertyName = null)
+		{
+			if (field != value)
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+				return true;
+			}
+			return false;
+		}
+
 	}
 
 
